Choosing a sort strategy depends on checks made in a fixed order, but that order is hard to read. The method that decides it also rebuilds the set of history-exempt fields on every call, nests the historical conditions, and spells out how the convertible-bond, local-securities and favourites cases pick or fill their strategy. Please restructure it so the sequence of checks can be read at a glance, with the details of those cases kept apart from it. Every combination of block, field and table must still get the strategy it gets today, and callers must not need to change.

CreateStrategy does two jobs at once. It fixes the precedence between groups of checks, which is the part that matters most here, and it also carries the inner workings of several of those groups. To learn that history beats bond blocks, I have to read past a set literal and two nested conditions before the bond check even begins. The precedence is correct as far as I can tell, but it is buried, and anyone adding a new special block has to work out where it belongs first.

The historical part is the clearest case. It builds a HashSet of four fields, zero, security_name, full_code and LocalSecurities, on every call, although the content never depends on the arguments. It then tests whether the provider is enabled in an outer condition, and the selected date and the field in an inner one. Neither condition has an else, so the two levels are really one conjunction of three tests.

The bond part has a subtler problem. Inside the ZZBonds branch there are two conditions that return, and if neither matches, control leaves the branch and skips the whole else. The comment above has to explain that such a field ends up with DefaultSortStrategy, because the code of the branch does not say so. I want that outcome written where the bond decision is made.

The plan is to leave CreateStrategy as the ordered list of questions and give four cases a private method each. UsesHistoricalData answers whether history applies, CreateBondStrategy picks the bond strategy, CreateLocalContractorStrategy fills in the local list, and CreateSelfStockStrategy chooses between the Hong Kong and stock lists. The signature of CreateStrategy stays exactly as it is, and so does its return type.

I consider a list of rules instead, each pairing a predicate with a factory delegate and walked from top to bottom. That would turn the order into data, but the rules need different arguments, and stepping through a row of lambdas is worse than stepping through plain conditions. The branches that are already one condition and one constructor gain nothing from it either, so I leave them in place.

Another tempting shape is a series of methods that return null for no match, joined with the null-coalescing operator. I decide against it because null would then have a meaning that each helper must respect. TableBusinessBase calls GetSecuritiesAsync straight on the result of CreateStrategy, so a forgotten fallback would fail there and not here. With my version each strategy helper always returns a strategy, and CreateBondStrategy ends with its own DefaultSortStrategy.

UsesHistoricalData has to keep the evaluation order. The first operand still uses the null-conditional access and compares with true, so a null business or a null provider gives false, and the later operands are not evaluated. Only after that do SelectedDate and the field set get read, in the same order as the nested conditions read them. CreateStrategy then dereferences business.HistoricalDataProvider only when the answer is true, which is as safe as it is now.

Take the block kezhuan_bonds with the field ZGIndustry, history enabled and a date selected. Today the set does not hold that field, so the inner condition passes and the result is HistoricalDataSortStrategy. With the new code all three operands are true and the result is the same. Clear the selected date, and today the bond branch returns ZGIndustrySortStrategy. Afterwards UsesHistoricalData is false at its second operand, and CreateBondStrategy returns ZGIndustrySortStrategy as well.

The favourites case is a small choice on TableFunction. For my_favourite in a table whose function is MyFavourite_HK, the branch builds a SelfStockSortStrategy with SelfStockType.HK today, and for any other table function that reaches it the argument is SelfStockType.Stock. CreateSelfStockStrategy holds the same conditional expression, so both outcomes stay. Its remark about the two tables moves along with it, because it explains the expression and not the position of the check.

For local_securities the list is copied with ToList at the moment the strategy is created, and that must remain so. The strategy has its own list today, and handing over the collection of the business object itself would let later changes to it show through. The helper keeps the copy and also the warning that business must not be null on this path. The caller in TableBusinessBase passes itself, so that holds there.

Moving the exempt fields into a static readonly set changes when they are read: once, when the class is initialised, and not on each call. That is only equivalent if the members of QuoteFields are fixed once they are set up. They probably are, since they serve as identities for comparison throughout, and ZZBonds already captures members of Blocks in the same way, but it still has to be checked. Nothing writes to the set after construction, so concurrent calls only ever read it.

The comments need some care too. The note on the bond check says that an unmatched field skips the later checks and gets DefaultSortStrategy, and that sortField is dereferenced from there on. Both remain true, so I leave it alone. The remark about the exempt fields belongs next to the set, and the header should tell the reader that CreateStrategy now holds the order while the details of four cases live in private methods below it.

Tests should pin the decisions, not the layout. I would check the type returned for a bond block with ZGIndustry, with a field from SurportedFields, and with a field that is neither, which must give DefaultSortStrategy. For history I would cover provider disabled, no date selected, and each of the four exempt fields with a date selected, plus one bond block with a date to fix the precedence. A last pair should confirm that the local list is a separate copy and that the Hong Kong favourites table gets SelfStockType.HK, if the strategy lets a test read that.

@@ -5,6 +5,8 @@
  * between their two special strategies. Other blocks are checked for the local-securities field,
  * specific block kinds, market-mapped blocks, favourites, recent stocks, self blocks and limit
  * fields. Anything unmatched gets DefaultSortStrategy.
+ * CreateStrategy holds the order of the checks. The details of the historical-data, bond,
+ * local-securities and favourites cases are in the private methods below it.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -17,6 +19,12 @@
     class SecuritySortStrategyFactory
     {
         #region 字段
+        // Sorting by one of these fields skips the historical strategy even if a date is selected.
+        private static readonly HashSet<Field> NotNeedRequestFields = new HashSet<Field>()
+        {
+            QuoteFields.zero, QuoteFields.security_name, QuoteFields.full_code, QuoteFields.LocalSecurities
+        };
+
         //可转债相关板块
         private static List<Block> ZZBonds = new List<Block>()
         {
@@ -27,18 +35,9 @@
         #region 方法
         public static ISecuritySortStrategy CreateStrategy(Block block, Field sortField, TableBusinessBase business)
         {
-            // When the sort field is in this set, the historical strategy is skipped even if a
-            // date is selected.
-            HashSet<Field> notNeedRequestFields = new HashSet<Field>()
+            if (UsesHistoricalData(sortField, business))
             {
-                QuoteFields.zero, QuoteFields.security_name, QuoteFields.full_code,QuoteFields.LocalSecurities
-            };
-            if (business?.HistoricalDataProvider?.IsEnabled == true)
-            {
-                if (business.HistoricalDataProvider.SelectedDate.HasValue && !notNeedRequestFields.Contains(sortField))
-                {
-                    return new HistoricalDataSortStrategy(business.HistoricalDataProvider, business);
-                }
+                return new HistoricalDataSortStrategy(business.HistoricalDataProvider, business);
             }
 
             // A bond block whose field is neither ZGIndustry nor a KeZhuanBondsSortStrategy field
@@ -46,16 +45,7 @@
             // dereferenced, so it must not be null.
             if (ZZBonds.Contains(block))
             {
-                //可转债用的特殊板块
-                if (sortField.Equals(QuoteFields.ZGIndustry))
-                {
-                    return new ZGIndustrySortStrategy();
-                }
-
-                if (sortField is QuoteField && KeZhuanBondsSortStrategy.SurportedFields.Contains((QuoteField)sortField))
-                {
-                    return new KeZhuanBondsSortStrategy();
-                }
+                return CreateBondStrategy(sortField);
             }
             else
             {
@@ -72,12 +62,7 @@
 
                 if (block == Blocks.local_securities)
                 {
-                    // ToList gives the strategy its own list of the business's local securities.
-                    // On this path business must not be null.
-                    return new LocalContractorSortStrategy()
-                    {
-                        ListLocalSecurities = business.LocalSecurities.ToList()
-                    };
+                    return CreateLocalContractorStrategy(business);
                 }
 
                 if (block == Blocks.china_hongkong_compare)
@@ -97,11 +82,7 @@
                 //自选股板块用的特殊排序策略
                 if (block == Blocks.my_favourite)
                 {
-                    // The Hong Kong favourites table selects the HK list, and every other table
-                    // function uses the stock list.
-                    return new SelfStockSortStrategy(business.TableFunction == TableFunction.MyFavourite_HK
-                        ? SelfStockType.HK
-                        : SelfStockType.Stock); //港股自选股或普通自选股
+                    return CreateSelfStockStrategy(business);
                 }
                 else if (block == Blocks.my_recent)
                 {
@@ -120,6 +101,49 @@
 
             return new DefaultSortStrategy();
         }
+
+        // A null business or provider counts as history being disabled.
+        private static bool UsesHistoricalData(Field sortField, TableBusinessBase business)
+        {
+            return business?.HistoricalDataProvider?.IsEnabled == true
+                && business.HistoricalDataProvider.SelectedDate.HasValue
+                && !NotNeedRequestFields.Contains(sortField);
+        }
+
+        //可转债用的特殊板块
+        private static ISecuritySortStrategy CreateBondStrategy(Field sortField)
+        {
+            if (sortField.Equals(QuoteFields.ZGIndustry))
+            {
+                return new ZGIndustrySortStrategy();
+            }
+
+            if (sortField is QuoteField && KeZhuanBondsSortStrategy.SurportedFields.Contains((QuoteField)sortField))
+            {
+                return new KeZhuanBondsSortStrategy();
+            }
+
+            return new DefaultSortStrategy();
+        }
+
+        private static ISecuritySortStrategy CreateLocalContractorStrategy(TableBusinessBase business)
+        {
+            // ToList gives the strategy its own list of the business's local securities.
+            // On this path business must not be null.
+            return new LocalContractorSortStrategy()
+            {
+                ListLocalSecurities = business.LocalSecurities.ToList()
+            };
+        }
+
+        private static ISecuritySortStrategy CreateSelfStockStrategy(TableBusinessBase business)
+        {
+            // The Hong Kong favourites table selects the HK list, and every other table
+            // function uses the stock list.
+            return new SelfStockSortStrategy(business.TableFunction == TableFunction.MyFavourite_HK
+                ? SelfStockType.HK
+                : SelfStockType.Stock); //港股自选股或普通自选股
+        }
         #endregion
     }
 }
